ReadDwordValues reads a registry value's data into a buffer and then discards it. The caller gets only the value's kind and its size in bytes, although the method's summary promises the value itself. Anyone who needs the actual number or text has to read the registry again by another route and choose the 32- or 64-bit view a second time.

Make the data available to callers together with the kind and size, as a .NET type that suits the registry kind. Existing calls must keep compiling and return the same kind and size as today.

ReadDwordValues does more work than it reports. It allocates a buffer with Marshal.AllocHGlobal, has RegQueryValueEx fill it, and then stores only (int)_type in element 0 of ReturnArray. Element 1 already holds the size. The bytes in _data never reach the caller, and the header comment says every such buffer is released in the finally block. The data is therefore in hand for a moment and then lost.

The documentation makes this worse. The Japanese summary says the method gets the value's name, its kind and the value, while the returns text says only that an array comes back. The comment above ReturnArray is the accurate one: element 0 is the kind and element 1 is the size in bytes. A reader who trusts the summary would take the second number for the value.

A DWORD shows how misleading that can be. If the value holds 300, its data is the four bytes 2C 01 00 00, and the present result is {4, 4}: kind DWord and four bytes. A DWORD holding 0 or 7 gives the same {4, 4}. Nothing in the result tells these values apart, which is awkward for a method with Dword in its name.

I don't want to put the data into the int array. A third element would have room for a DWORD but not for a QWORD or a string, and it would change the length of an array that callers elsewhere probably index or test. Replacing element 1 with the value would silently change what those callers receive. The array therefore keeps its two elements and their meaning.

Instead I add an overload of ReadDwordValues with an extra out parameter, ValueData, of type object. The existing four-parameter signature stays and forwards to the new one, discarding the data, so both share a single path for opening the key, querying the value and reporting errors. I prefer this to a second, separate reader, which would repeat the view selection, the two queries and the cleanup.

The type behind object follows the registry kind, much as RegistryKey.GetValue does. DWord becomes int, QWord becomes long, String and ExpandString become string, and MultiString becomes string[]. Everything else, Binary included, comes back as byte[]. With the DWORD above, the new overload still returns {4, 4}, and ValueData is the int 300. Because int is signed, a DWORD of 0xFFFFFFFF arrives as -1, and a caller who wants the unsigned number has to cast it.

The kind stored with a value is only a label, and nothing guarantees that data marked DWord is four bytes long. Calling Marshal.ReadInt32 on a two-byte buffer would read past its end. The decoder therefore reads a number only when the size is exactly sizeof(int) or sizeof(long), and otherwise returns the raw bytes. This also matters for the old signature, because its calls now pass through the decoder too and must not start failing on oddly sized data.

Strings need care over the character set. The RegQueryValueEx import sets SetLastError but no CharSet, and the default for DllImport is ANSI. String data therefore arrives in the ANSI code page, and the size counts ANSI bytes. A String value "abc" is the four bytes 61 62 63 00, so the array is {1, 4}. I decode it with Marshal.PtrToStringAnsi and trim the terminator, which gives "abc". Data stored without a terminator decodes to the same text.

Switching the import to Unicode would preserve characters that the ANSI code page cannot represent. It would also change the reported size of every string value: "abc" would go from 4 to 8 in element 1. That breaks the promise to existing callers, so I keep the import as it is and state the ANSI behaviour in a comment above it. A character outside the code page can therefore be lost in ValueData, and I accept that as a known limit.

A MultiString is a run of strings, each ended by a null character, with one more null at the end. The strings "a" and "b" are the five bytes 61 00 62 00 00, giving {7, 5} in the array. After trimming the trailing nulls and splitting on the null character, ValueData is a string[] holding "a" and "b". An empty string in the middle survives, while empty strings at the very end are lost with the terminators. If nothing remains after trimming, the result is an empty array, because Split would otherwise return one empty string.

ExpandString is returned as stored, with names such as %SystemRoot% left in place. Expanding them would use the environment of the current process, and a caller can do that with Environment.ExpandEnvironmentVariables if wanted. The reverse, recovering the stored text after expansion, is not possible.

The size passed to the decoder must come from the second query, not from ReturnArray[1]. RegQueryValueEx updates _lData to the number of bytes it wrote, and the value can shrink between the two queries. Decoding with the earlier size could then pick up uninitialised bytes from the buffer. The comment above that query says only the success code and _type are kept, which is no longer true, so I rewrite it and keep its remark about element 1.

ValueData is set to null before the try block, so it stays null whenever the value is not read. That also covers a value that exists with empty data, where there is nothing to decode. It brings a small gain too: a value whose registry kind is 0 leaves element 0 at 0, just as a failure does, but after a successful read its ValueData is a byte[] and not null. Nothing here touches GetKeyLastWriteTime, which the licence and file association code call.

Tests should write values under a scratch key and read them through both signatures. They should pin {4, 4} with 300 for a DWORD, -1 for 0xFFFFFFFF, a long for a QWORD, "abc" with size 4, and the two-element array for the MultiString. A DWord-labelled value of two bytes should come back as a byte[] of length 2, though creating one probably needs a direct native call. For each value, the four-parameter form should return the same array as the new overload.

@@ -1,9 +1,10 @@
 /*
- * Wraps advapi32 registry calls to read a key's last write time and to query a value's kind and
- * byte size, in the 32- or 64-bit registry view. GetKeyLastWriteTime either opens the key locally
- * or first connects to another machine with RegConnectRegistry. It then reads the key's FILETIME
- * through RegQueryInfoKey. ReadDwordValues opens the key and calls RegQueryValueEx twice, first
- * for the size and then into a buffer, showing a MessageBox on failure. Every handle and buffer a
+ * Wraps advapi32 registry calls to read a key's last write time and to query a value's kind, byte
+ * size and data, in the 32- or 64-bit registry view. GetKeyLastWriteTime either opens the key
+ * locally or first connects to another machine with RegConnectRegistry. It then reads the key's
+ * FILETIME through RegQueryInfoKey. ReadDwordValues opens the key and calls RegQueryValueEx twice,
+ * first for the size and then into a buffer, showing a MessageBox on failure; one overload also
+ * hands out the buffer's content as a managed value. Every handle and buffer a
  * method opens through OpenKey or AllocHGlobal is released in its finally block.
  */
 using System;
@@ -240,6 +241,10 @@
         private static UIntPtr HKEY_CLASSES_DiGiTAL = new UIntPtr(0x80000000u);
 
 
+        /// <summary>
+        /// Returns 0 on success. No CharSet is given, so the ANSI form of the function is used:
+        /// string data arrives in the ANSI code page and lpcbData counts ANSI bytes.
+        /// </summary>
         [DllImport(@"advapi32.dll", SetLastError = true)]
         private static extern uint RegQueryValueEx(
             UIntPtr hKey,
@@ -250,13 +255,29 @@
             ref int lpcbData
         );
 
-        ///<summary>レジストリキーの値の名前と値の種類、値を取得します</summary>
+        ///<summary>レジストリキーの値の種類とデータのバイト数を取得します</summary>
         ///<param name="Key">レジストリキーのUIntPtrハンドル（[HKEY_XXX])</param>
         ///<param name="KeyPath">レジストリキーのパス（[HKEY_XXX]を除く）</param>
         ///<param name="ValueName1">レジストリキーの値の名前</param>
         ///<param name="RegView">32 or 64</param>
-        ///<returns>配列</returns>
+        ///<returns>配列（[0]=値の種類、[1]=データのバイト数）</returns>
         public static int[] ReadDwordValues(UIntPtr Key, string KeyPath, string ValueName1, int RegView)
+        {
+            object _valueData;
+            return ReadDwordValues(Key, KeyPath, ValueName1, RegView, out _valueData);
+        }
+
+        ///<summary>レジストリキーの値の種類とデータのバイト数に加えて、データそのものを取得します</summary>
+        ///<param name="Key">レジストリキーのUIntPtrハンドル（[HKEY_XXX])</param>
+        ///<param name="KeyPath">レジストリキーのパス（[HKEY_XXX]を除く）</param>
+        ///<param name="ValueName1">レジストリキーの値の名前</param>
+        ///<param name="RegView">32 or 64</param>
+        ///<param name="ValueData">
+        ///値のデータ。DWordはint、QWordはlong、StringとExpandString（環境変数は展開しない）はstring、
+        ///MultiStringはstring[]、その他の種類はbyte[]。取得できなかった場合はnull
+        ///</param>
+        ///<returns>配列（[0]=値の種類、[1]=データのバイト数）</returns>
+        public static int[] ReadDwordValues(UIntPtr Key, string KeyPath, string ValueName1, int RegView, out object ValueData)
         {
             UIntPtr _regKey = UIntPtr.Zero;
 
@@ -267,6 +288,9 @@
             // every failure path leaves element 0 at 0. For a DWORD value the result is {4, 4}:
             // kind DWord (4) and four bytes.
             int[] ReturnArray = new int[] { 0, 0 };
+            // ValueData stays null on every path that does not read the value, including the one
+            // where the value exists but its data is empty.
+            ValueData = null;
 
             try
             {
@@ -306,8 +330,10 @@
                         // block, also on the early return below.
                         _data = Marshal.AllocHGlobal(_lData);
 
-                        // Only the success code and _type from this second call are kept; element
-                        // 1 still holds the size from the first call.
+                        // This second call fills _data and sets _lData to the number of bytes
+                        // written. The value may have shrunk since the first call, so the decoding
+                        // below uses this newer size; element 1 still holds the size from the
+                        // first call.
                         _return = RegQueryValueEx(
                             _regKey,
                             ValueName1,
@@ -328,6 +354,7 @@
                         else
                         {
                             ReturnArray[0] = (int)_type;
+                            ValueData = DecodeValueData(_type, _data, _lData);
                         }
                     }
                 }
@@ -352,6 +379,60 @@
             }
 
             return ReturnArray;
+        }
+
+        /// <summary>
+        /// Turns the Size bytes at Data into the managed type that suits the registry kind. A kind
+        /// without a case here, or a number whose size does not match its kind, is returned as a
+        /// byte array.
+        /// </summary>
+        private static object DecodeValueData(RegistryValueKind Kind, IntPtr Data, int Size)
+        {
+            switch (Kind)
+            {
+                // The kind is only a label on the data, so the size is checked before a number is
+                // read; otherwise a short value would be read past the end of the buffer.
+                case RegistryValueKind.DWord:
+                    if (Size == sizeof(int))
+                    {
+                        return Marshal.ReadInt32(Data);
+                    }
+                    break;
+
+                case RegistryValueKind.QWord:
+                    if (Size == sizeof(long))
+                    {
+                        return Marshal.ReadInt64(Data);
+                    }
+                    break;
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return DecodeAnsiText(Data, Size);
+
+                case RegistryValueKind.MultiString:
+                    string _text = DecodeAnsiText(Data, Size);
+                    // Splitting an empty text would give one empty string instead of no strings.
+                    if (_text.Length == 0)
+                    {
+                        return new string[0];
+                    }
+                    return _text.Split('\0');
+            }
+
+            byte[] _bytes = new byte[Size];
+            Marshal.Copy(Data, _bytes, 0, Size);
+            return _bytes;
+        }
+
+        /// <summary>
+        /// Converts Size bytes of ANSI text and drops the null characters at its end. The stored
+        /// data may lack a terminator, so the length is always taken from Size. Null characters
+        /// inside the text are kept, because they separate the strings of a MultiString value.
+        /// </summary>
+        private static string DecodeAnsiText(IntPtr Data, int Size)
+        {
+            return Marshal.PtrToStringAnsi(Data, Size).TrimEnd('\0');
         }
 
 
